A reading describes one moment in time, yet every one of its values can be replaced at any point afterwards. Readings are handed out through an event, so one receiver can overwrite a value that the next one then takes for the measured one. Let whoever creates a reading fix its values, either on construction or later, and let others ask whether that has been done. Setting a value on a fixed reading should fail with an error naming that value, and a property grid should show its values as read-only. Readings nobody fixes must behave, save and load as today.

The class calls itself a reading taken at a single moment, but nothing in it holds on to that moment. Each of the six setters, from DateTime to Visible, assigns its field and does nothing else. Whoever holds a reference can rewrite the time, either altazimuth, the object, the position or the visibility flag, and no other holder of the same reference finds out.

That matters because readings are shared. The observatory builds an array of them and raises ReadingsTaken with that array, and the client's readings control loops over what arrives. All handlers of one event receive the same instances, so a handler that adjusts a value for its own purposes changes it for every handler that runs after it.

A concrete case: a reading is created with visible set to true. The first handler sets Visible to false, perhaps to hide it in its own view. Today the setter stores false and the second handler reads false, as if the target had been out of sight when the reading was taken. With the reading locked, the same assignment throws an InvalidOperationException with the text "Visible cannot be set because the reading is locked." and the second handler still reads true.

The obvious stricter answer is to drop the setters and make the class immutable. I rule that out. The class derives from an XML serialization base, which probably fills a new object through its public setters, and other code may rightly build a reading property by property. So the lock has to be something the creator asks for, and a reading that nobody locks must accept assignments just as it does now.

There are two natural moments to lock. Code that has all the values in hand wants to do it on construction, so I add a constructor that takes the same six arguments as the fullest existing one plus a locked flag. Code that fills a reading through its properties wants to do it at the end, so there is also a Lock method. IsLocked lets a receiver check before it tries to assign. I offer no way to unlock, because any receiver could then undo the protection and the guarantee would be worth little.

The order inside the new constructor is safe. It delegates to the six-argument one, which puts the values in place, and only then stores the flag. The chained body I can see writes m_CurrentAltazimuth directly rather than going through the property, so the check in the setters does not get in the way. Passing false gives a reading that is the same as one from the existing constructor.

The check goes first in every setter, before the field is touched, so a refused assignment leaves the old value intact. It sits in one private helper that receives the property name, which keeps the six messages uniform and tells the reader of an error which value was involved. I pass the names as plain strings, since I do not know which compiler version the project is held to. The check does not compare values: assigning true to a locked reading whose Visible is already true fails as well, which is easier to explain than a rule that depends on the value.

The stored form needs care, because the class is marked Serializable and every ordinary field of such a class goes into binary data. I mark the new field NonSerialized so that the set of stored fields stays as it is. The consequence is that a reading loaded from binary data comes back unlocked, which seems right: the new owner decides afresh. IsLocked has only a getter, and the standard XML serializer passes over a plain property like that. Whether the serialization base relies on that serializer is probable, but still has to be checked.

The class also carries a type converter that makes it expandable in a property grid. If I left that alone, a user could type over a value of a locked reading and get an error box, which is a poor way to learn that it is fixed. I therefore replace the converter with a small one that derives from ExpandableObjectConverter. For an unlocked reading, or a value that is not a reading, it returns what the base returns. For a locked one it wraps each descriptor with ReadOnlyAttribute.Yes, keeping their order.

In numbers that a grid would see: for a reading with Visible true and no lock, the Visible descriptor reports IsReadOnly as false both today and afterwards. For a reading built with locked set to true, the same descriptor reports true, so the grid shows the value without offering to change it. I hide IsLocked itself with Browsable(false), because otherwise a new row would turn up for every reading, including those nobody locks.

The lock is shallow, and the remarks on Lock say so. It stops a receiver from putting a different Altazimuth or AstronomicalObject into the reading, but if those types are mutable classes, their own members can still be altered through the reference. Copying them on the way in would close that gap, yet it would also break the link between a reading and the astronomical object it was taken for, which callers probably depend on. I leave that to those types.

Locking is not meant as a synchronisation device either; the creator should lock before handing the reading out. Nor do I make the observatory lock what it raises as part of this. A handler that assigns to a reading today would start to throw in the middle of the event, and that deserves a look at every subscriber first.

Tests should pin down that all six setters throw on a locked reading, that each message starts with the right property name, and that the old value survives. They should cover both routes to the lock, show that calling Lock twice is harmless, and show that the locked flag given as false leaves the setters working. On the grid side, the converter should return read-only descriptors for a locked reading and untouched ones otherwise, with IsLocked absent when browsable properties are requested. A save and load round trip should yield the same values in an unlocked reading.

@@ -7,9 +7,13 @@
 {
     /// <summary>Represents a reading taken at a single moment in time.</summary>
     [Serializable]
-    [TypeConverter(typeof(ExpandableObjectConverter))]
+    [TypeConverter(typeof(Reading.ReadingConverter))]
     public class Reading : XmlSerializationBase
     {
+		// not part of the stored data, a reading that is loaded again starts unlocked
+		[NonSerialized]
+		private bool m_Locked;
+
 		// private
 		private DateTime m_DateTime;
 		private Altazimuth m_CurrentAltazimuth;
@@ -27,6 +31,7 @@
             }
             set
             {
+                ThrowIfLocked("DateTime");
                 m_DateTime = value;
             }
         }
@@ -40,6 +45,7 @@
             }
             set
             {
+                ThrowIfLocked("CurrentAltazimuth");
                 m_CurrentAltazimuth = value;
             }
         }
@@ -53,6 +59,7 @@
             }
             set
             {
+                ThrowIfLocked("NeededAltazimuth");
                 m_NeededAltazimuth = value;
             }
         }
@@ -66,6 +73,7 @@
             }
             set
             {
+                ThrowIfLocked("AstronomicalObject");
                 m_AstronomicalObject = value;
             }
         }
@@ -79,6 +87,7 @@
             }
             set
             {
+                ThrowIfLocked("Position");
                 m_Position = value;
             }
         }
@@ -92,7 +101,18 @@
             }
             set
             {
+                ThrowIfLocked("Visible");
                 m_Visible = value;
+            }
+        }
+
+        /// <summary>Gets a value indicating whether the reading is locked and its values can no longer be set.</summary>
+        [Browsable(false)]
+        public bool IsLocked
+        {
+            get
+            {
+                return m_Locked;
             }
         }
 
@@ -127,6 +147,62 @@
 			this(dateTime, neededAltazimuth, astronomicalObject, position, visible)
         {
 			m_CurrentAltazimuth = currentAltazimuth;
+        }
+
+		/// <summary>Initializes a new instance of the <see cref="Reading"/> class, optionally locked from the start.</summary>
+		/// <param name="dateTime">The date time.</param>
+		/// <param name="currentAltazimuth">The current altazimuth.</param>
+		/// <param name="neededAltazimuth">The needed altazimuth.</param>
+		/// <param name="astronomicalObject">The astronomical object.</param>
+		/// <param name="position">The position.</param>
+		/// <param name="visible">if set to <c>true</c> [visible].</param>
+		/// <param name="locked">if set to <c>true</c> the values can not be set again after construction.</param>
+        public Reading(DateTime dateTime, Altazimuth currentAltazimuth, Altazimuth neededAltazimuth, AstronomicalObject astronomicalObject, Position position, bool visible, bool locked) :
+			this(dateTime, currentAltazimuth, neededAltazimuth, astronomicalObject, position, visible)
+        {
+			m_Locked = locked;
+        }
+
+		/// <summary>Locks the reading. Setting one of its values afterwards throws an <see cref="InvalidOperationException"/>.</summary>
+		/// <remarks>
+		/// A locked reading can not be unlocked. The lock covers the values of the reading itself,
+		/// not the members of the objects it refers to.
+		/// </remarks>
+        public void Lock()
+        {
+			m_Locked = true;
+        }
+
+		/// <summary>Throws an exception if the reading is locked.</summary>
+		/// <param name="propertyName">The name of the property that is being set.</param>
+        private void ThrowIfLocked(string propertyName)
+        {
+			if (m_Locked)
+			{
+				throw new InvalidOperationException(propertyName + " cannot be set because the reading is locked.");
+			}
+        }
+
+		/// <summary>Expands a reading in a property grid and shows the values of a locked reading as read-only.</summary>
+        internal class ReadingConverter : ExpandableObjectConverter
+        {
+			/// <summary>Gets the properties of the given value.</summary>
+			public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+			{
+				PropertyDescriptorCollection properties = base.GetProperties(context, value, attributes);
+				Reading reading = value as Reading;
+				if (reading == null || !reading.IsLocked)
+				{
+					return properties;
+				}
+
+				PropertyDescriptor[] readOnlyProperties = new PropertyDescriptor[properties.Count];
+				for (int i = 0; i < properties.Count; i++)
+				{
+					readOnlyProperties[i] = TypeDescriptor.CreateProperty(properties[i].ComponentType, properties[i], ReadOnlyAttribute.Yes);
+				}
+				return new PropertyDescriptorCollection(readOnlyProperties);
+			}
         }        
     }
 }
